A row in a conversion table can only be recognised by two strings: its display text and one alternative. Instruments and users often have more than two spellings for the same setting, such as a long form, a short form and an older keyword. Today, accepting a third spelling means repeating the whole row with the same value and text, which is clumsy and easy to get out of step.

Let one row list any number of further accepted strings, given after the existing alternative. They count for reading only, ignoring case. Existing three-part rows must compile and convert as they do now.

The table row holds a value in Name, a text in AsText and a single string in CanConvertFrom. When text comes in, the lambda passed to Conversions.First compares it with AsText and with CanConvertFrom, ignoring case under the invariant culture, and nothing else is consulted. So the number of spellings a row can accept is fixed at two by the shape of the element, and the Add convenience method, with its one output parameter, fixes it again for anyone writing a table.

Take a trigger table as the test code writes it, with a row for Trigger.Immediate carrying "IMMediate" and "IMM" and a row for Trigger.Bus carrying "BUS" twice. The text "imm" matches the second string of the first row and gives Trigger.Immediate. The text "int" matches neither row, so First finds nothing, throws, and control goes to the catch, which probably reports a failed conversion. If "INT" is a legitimate spelling for that instrument, the row has no slot for it.

There is a workaround already: a second row with the same value and the same "IMMediate" text but "INT" as its alternative. Reading works, because First walks all rows. But the display text is then written twice, and if only one copy is later corrected, the table contradicts itself about what the value is called. I want a row to stay one value with one text, and only the accepted inputs to grow.

Packing several spellings into CanConvertFrom with a separator would need no new member, but it changes the meaning of a public string that existing tables fill in, and a table whose alternative happens to contain the separator would silently behave differently. Deriving a short form from the capitals in AsText is tempting given "IMMediate", but it would make any existing table that does not already list that short form accept inputs it rejects now, and mixed-case texts not written with that convention would yield odd one-letter forms. An explicit list of extra strings does neither: a row that gives none behaves as before.

So the element gets an OtherForms array, and the list gets a second Add taking the extra strings as a params array after the existing three arguments. I keep the three-argument Add rather than turning it into the params version, so code already compiled against it still finds it. In source, a call with exactly three arguments still binds to it, since the compiler prefers a method that applies without expanding a params array. With the longer overload, a row of Trigger.Immediate, "IMMediate", "IMM", "INT" compiles in a collection initializer, and "int" then gives Trigger.Immediate, while "imm" gives the same value as before.

The comparison itself belongs on the element now that it covers three sources, so I put it in an IsMatch method and let the converter's lambda call that. The comparison keeps the same String.Compare arguments, so case handling for the two existing strings does not move. Elements built directly, or through the shorter Add, leave OtherForms null, and IsMatch has to treat that as no extra forms rather than fail.

Order matters in one case. First still takes the earliest row that matches, so an extra form on an early row that equals the text of a later row wins over it. That is already how CanConvertFrom behaves, and I would rather keep one rule than add a second pass with its own priorities. The extra forms are for input only; writing a value out probably relies on AsText alone, which I should confirm while I am in there, and the comment on Conversions should say so for people who write tables.

A test should pin down that a row with two or more extra forms reads each of them in any case, that converting the value back to text gives AsText and not the spelling that came in, that an unknown text is still refused, and that a three-argument row keeps accepting exactly its two strings. The base ScpiEnumerationConverter used with no table, which turns "bus" into Trigger.Bus, should stay covered alongside these.

@@ -27,6 +27,29 @@
         /// alternative values) to another (the enumeration element)
         /// </summary>
         public string CanConvertFrom { get; set; }
+
+        /// <summary>
+        /// Further strings, besides AsText and CanConvertFrom, that can be converted to the
+        /// enumeration element. This is null when there are none.
+        /// </summary>
+        public string[] OtherForms { get; set; }
+
+        /// <summary>
+        /// Determines if a text stands for this enumeration element. The case of the text is ignored.
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <returns>returns true if the text is one of the forms of this element, false if it is not</returns>
+        public bool IsMatch(string text)
+        {
+            return IsSameText(text, AsText)
+                || IsSameText(text, CanConvertFrom)
+                || (OtherForms != null && OtherForms.Any(form => IsSameText(text, form)));
+        }
+
+        private static bool IsSameText(string text, string form)
+        {
+            return String.Compare(text, form, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +72,23 @@
             element.CanConvertFrom = output;
             base.Add(element);
         }
+
+        /// <summary>
+        /// A convenience method to create enumeration elements that can be converted from more than one alternative
+        /// </summary>
+        /// <param name="item">The enumeration element to convert</param>
+        /// <param name="input">The alternative presentation of the enumeration element</param>
+        /// <param name="output">The alternative element the enumeration element can be converted from</param>
+        /// <param name="others">Further alternatives the enumeration element can be converted from</param>
+        public void Add(T item, string input, string output, params string[] others)
+        {
+            ScpiEnumerationElement<T> element = new ScpiEnumerationElement<T>();
+            element.Name = item;
+            element.AsText = input;
+            element.CanConvertFrom = output;
+            element.OtherForms = others;
+            base.Add(element);
+        }
     }
 
     /// <summary>
@@ -59,7 +99,8 @@
     {
         /// <summary>
         /// This list is used to determined if there are any alias used in the conversion of an enumerations name to
-        /// it's value and vis-a-versa.
+        /// it's value and vis-a-versa. An element can be converted from any number of aliases, but it is always
+        /// converted to its AsText.
         /// </summary>
         public virtual ScpiEnumerationElementList<T> Conversions
         {
@@ -115,9 +156,7 @@
                 {
                     try
                     {
-                        ScpiEnumerationElement<T> enumValue = Conversions.First(
-                            enumItem => (String.Compare(newString, enumItem.AsText, true, CultureInfo.InvariantCulture) == 0) || (String.Compare(newString, enumItem.CanConvertFrom, true, CultureInfo.InvariantCulture) == 0)
-                        );
+                        ScpiEnumerationElement<T> enumValue = Conversions.First(enumItem => enumItem.IsMatch(newString));
                         return enumValue.Name;
                     }
                     catch
